A full local path can only be matched to a network share when that exact folder is the shared one. If D:\data is shared as Data, looking up D:\data\jobs fails with "was not found", although the folder is reachable over the network. Callers need a way to get the complete UNC path for any folder in or below an ordinary shared folder, using the closest share and ignoring administrative ones. Exact share-name lookup must keep its results and messages. Share listing should also continue where it stopped when the system returns it in parts, instead of starting over.

GetShareName takes a server and a path, drops one trailing backslash, lowercases the path, and walks the shares of that server until item.path.ToLower() equals it. That is a strict equality test. It answers the question "which share is this folder?" and nothing wider. If no entry is equal, the method throws a NetApiWrapperException saying that a network share for the path was not found.

That is too narrow for what callers usually want. Several of them prefix the machine name to the result to form a UNC path, so the share name is only a means to that end. A folder one level below a shared folder is just as reachable, but the present lookup cannot say so, and an extra share of the subfolder is the only way to satisfy it.

Take a server where D:\data is shared as Data. With an empty server name and D:\data\ as the path, the present lines trim and lowercase to d:\data, the entry matches, and Data comes back. With D:\data\jobs they compare d:\data against d:\data\jobs, find no equality, and end in "A network share for d:\data\jobs was not found." The information needed to answer was in the list; only the comparison discards it.

I do not want to loosen GetShareName itself. Its result is a bare share name, and callers put it straight after the machine name. If it returned Data for D:\data\jobs, they would build a path to the parent folder and silently point at the wrong place. If it returned Data\jobs, the name of the method would be untrue. A failure that is an exception today has to stay an exception there.

So the wider question gets its own method, GetSharedUncPath, which returns the finished UNC path instead of a fragment. For the example above on a machine called SERVER, it gives \\SERVER\Data\jobs, and for D:\data it gives \\SERVER\Data. The remainder is cut from the trimmed input, not from a lowercased copy, so the caller's casing survives in the subfolder part. When nothing covers the path it throws NetApiWrapperException, in line with how GetShareName reports the same situation.

Both methods need the same walk over the shares, and that walk is the awkward part: unmanaged buffers, a loop over partial results, and cleanup. Copying it would be the worst outcome. I keep the walk where it stands and turn it into a private iterator, EnumerateShares, with the matching moved out to the two callers. An iterator fits better than a filled list, because GetShareName today stops at the first match. With foreach, returning early disposes the enumerator, which runs the pending finally blocks, so the buffers are still released and no further entries are read. A list would force the complete walk first, and an error in a later part could then hide a match that had already been found.

The loop also has a flaw that matters more once every entry is consumed. The resume handle is set back to zero inside the loop, so each ERROR_MORE_DATA pass starts again from the first share. The existing comment admits this. For GetShareName it means that a share beyond the first part might never be reached. For a method that reads to the end, it could mean never finishing. Zeroing pResume once before the loop lets the next pass continue from the position the system wrote back. The nearby comment says all entries are requested at once, so this is probably a rare case, but the correct form is no longer than the wrong one.

The containment test needs care at the folder boundary. A plain prefix test would let D:\data cover D:\database, and the result would be a path ending in Database's leftover letters. I therefore accept either equality or a prefix that includes the backslash after the shared folder. Under the new lines D:\database\x with only D:\data shared throws, which is right. The comparison ignores case with ordinal rules, since these are file system paths and not text for display.

Drive roots deserve a thought too. The trailing backslash is dropped from the input, so C:\ becomes C:, while a share of a whole drive has C:\ as its path. In the new method I trim the share's path in the same way, so both sides become C: and C:\jobs is recognised by the prefix C:\. GetShareName does not trim the share side today, so a drive root does not match there. I leave that alone, because changing it would alter results, possibly by handing out an administrative share name.

Administrative shares are the main trap. A share such as C$ normally covers an entire drive, so without a filter almost any path would appear to be shared, under a name that ordinary users cannot open. The new method accepts only entries whose type is exactly STYPE_DISKTREE. That rules out print queues, devices and IPC, and anything flagged STYPE_SPECIAL. It also ignores a folder share that carries any other flag bit, which I consider acceptable for a path that may be saved and used later. GetShareName keeps looking at every entry, as it does now.

Nested shares can both cover one path. If D:\data is shared as Data and D:\data\jobs as Jobs, then D:\data\jobs\2024 could be written through either. I pick the longest shared path, giving \\SERVER\Jobs\2024, because whoever shared the inner folder most likely meant it for that content. When two shares have the same folder, the first one listed wins, which agrees with the order GetShareName uses.

The server argument follows the existing convention: an empty string means the local machine, and other names gain the leading backslash pair if they lack it. That rule and the trailing backslash rule are written out twice already, in CreateShare and in GetShareName, and a third copy would invite them to drift apart. I move them into two small private helpers, NormalizeServerName and TrimTrailingBackslash, and let all three methods use them. CreateShare still sees null for an empty name and still shares C:\data\ as C:\data. For a local lookup the new method has to name the host in its answer, so it fills in Environment.MachineName at the end.

I do not normalise the incoming path any further. The path belongs to the given server, which may not be this machine, so resolving a relative path against the local working directory would be misleading. The summary therefore says that a full path is expected, and input with dot segments or forward slashes stays the caller's responsibility. The callers that assemble a UNC path by hand can move over separately, since each has its own handling of the failure.

Tests need a machine where shares can be created, so they will probably be integration tests. They should pin that GetShareName still returns the name for the exact folder and throws for a subfolder with the same text. For the new method they should cover the shared folder itself, a subfolder with its casing kept, the database neighbour, nested shares, a trailing backslash, and a path covered only by an administrative share, which must throw. The continued listing is hard to provoke on a real system, so I would check that part by reading the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoNix.CommonStrings;
 
@@ -194,15 +195,9 @@
 
         public static void CreateShare(string aServer, string aPath, string aShareName, string aShareDesc, SHARE_TYPE aShareType)
         {
-            // An empty server name means the local machine (null for NetShareAdd); other names are
-            // given a leading backslash pair.
-            if (aServer.Length == 0)
-                aServer = null;
-            else if (!aServer.StartsWith(@"\\"))
-                aServer = aServer.Insert(0, @"\\");
-            // A single trailing backslash is removed, so "C:\data\" is shared as "C:\data".
-            if (aPath.EndsWith("\\"))
-                aPath = aPath.Substring(0, aPath.Length - 1);
+            aServer = NormalizeServerName(aServer);
+            // "C:\data\" is shared as "C:\data".
+            aPath = TrimTrailingBackslash(aPath);
 
             SHARE_INFO_502 aShareInfo = new SHARE_INFO_502();
             aShareInfo.netname = aShareName;
@@ -243,20 +238,81 @@
         [DllImport("Netapi32.dll")]
         private static extern int NetShareEnum([MarshalAs(UnmanagedType.LPWStr)] string strServerName, int dwLevel, IntPtr buf, int prefmaxlen, IntPtr entriesread, IntPtr totalentries, IntPtr resume_handle);
 
+        // An empty server name means the local machine (null for the Net API); other names are
+        // given a leading backslash pair.
+        private static string NormalizeServerName(string aServer)
+        {
+            if (aServer.Length == 0)
+                return null;
+            return aServer.StartsWith(@"\\") ? aServer : aServer.Insert(0, @"\\");
+        }
+
+        // Removes a single trailing backslash.
+        private static string TrimTrailingBackslash(string aPath)
+        {
+            return aPath.EndsWith("\\") ? aPath.Substring(0, aPath.Length - 1) : aPath;
+        }
+
         public static string GetShareName(string aServer, string aPath)
         {
-            int pSize = Marshal.SizeOf(typeof(IntPtr));
-
-            if (aServer.Length == 0)
-                aServer = null;
-            else if (!aServer.StartsWith(@"\\"))
-                aServer = aServer.Insert(0, @"\\");
-
-            if (aPath.EndsWith("\\"))
-                aPath = aPath.Substring(0, aPath.Length - 1);
+            aServer = NormalizeServerName(aServer);
             // Matching ignores case, because both sides are lowercased and the comparison is
             // against the trimmed path.
-            aPath = aPath.ToLower();
+            aPath = TrimTrailingBackslash(aPath).ToLower();
+
+            foreach (SHARE_INFO_502 item in EnumerateShares(aServer))
+            {
+                // The first share whose path matches is returned.
+                if (item.path.ToLower().Equals(aPath))
+                    return item.netname;
+            }
+
+            // Not finding a share is reported by throwing, never by returning null.
+            throw new NetApiWrapperException("A network share for " + aPath + " was not found.");
+        }
+
+        /// <summary>
+        /// Returns the UNC path for a full path on the server that is a shared folder or lies below
+        /// one, e.g. \\SERVER\Data\jobs for D:\data\jobs when D:\data is shared as Data.
+        /// Throws NetApiWrapperException when no ordinary folder share covers the path.
+        /// </summary>
+        public static string GetSharedUncPath(string aServer, string aPath)
+        {
+            aServer = NormalizeServerName(aServer);
+            aPath = TrimTrailingBackslash(aPath);
+
+            string shareName = null;
+            string sharePath = null;
+            foreach (SHARE_INFO_502 item in EnumerateShares(aServer))
+            {
+                // Administrative shares such as C$ cover whole drives but are closed to ordinary
+                // users, so only plain folder shares count.
+                if (item.type != (uint)SHARE_TYPE.STYPE_DISKTREE)
+                    continue;
+
+                string candidate = TrimTrailingBackslash(item.path);
+                // The added backslash keeps D:\data from covering D:\database.
+                bool covers = aPath.Equals(candidate, StringComparison.OrdinalIgnoreCase)
+                    || aPath.StartsWith(candidate + "\\", StringComparison.OrdinalIgnoreCase);
+                // With nested shares, the one closest to the path wins.
+                if (covers && (sharePath == null || candidate.Length > sharePath.Length))
+                {
+                    shareName = item.netname;
+                    sharePath = candidate;
+                }
+            }
+
+            if (sharePath == null)
+                throw new NetApiWrapperException("No network share covers " + aPath + ".");
+            if (aServer == null)
+                aServer = @"\\" + Environment.MachineName;
+            return aServer + "\\" + shareName + aPath.Substring(sharePath.Length);
+        }
+
+        // Lists the shares lazily; leaving a foreach early still releases the buffers.
+        private static IEnumerable<SHARE_INFO_502> EnumerateShares(string aServer)
+        {
+            int pSize = Marshal.SizeOf(typeof(IntPtr));
 
             IntPtr pResume = Marshal.AllocCoTaskMem(pSize);
             IntPtr pEntriesRead = Marshal.AllocCoTaskMem(pSize);
@@ -266,14 +322,14 @@
             try
             {
                 int result;
+                // The resume handle is zeroed only once, so each ERROR_MORE_DATA pass continues
+                // where the previous one stopped.
+                Marshal.WriteIntPtr(pResume, IntPtr.Zero);
                 do
                 {
                     Marshal.WriteIntPtr(pBufOut, IntPtr.Zero);
                     Marshal.WriteIntPtr(pEntriesRead, IntPtr.Zero);
                     Marshal.WriteIntPtr(pTotalEntries, IntPtr.Zero);
-                    // The resume handle is reset on every pass, so each ERROR_MORE_DATA pass
-                    // restarts the enumeration from the beginning.
-                    Marshal.WriteIntPtr(pResume, IntPtr.Zero);
 
                     // prefmaxlen -1 asks for all entries at once, so ERROR_MORE_DATA should be
                     // rare.
@@ -291,10 +347,8 @@
                             for (int i = 0; i < entriesRead; i++)
                             {
                                 SHARE_INFO_502 item = (SHARE_INFO_502)Marshal.PtrToStructure(ptrIncremental, typeof(SHARE_INFO_502));
-                                // The first share whose path matches is returned, and the finally
-                                // block still frees the buffer.
-                                if (item.path.ToLower().Equals(aPath))
-                                    return item.netname;
+                                // If the caller stops here, the finally block still frees the buffer.
+                                yield return item;
                                 // Entries are laid out as a packed array of SHARE_INFO_502, so the
                                 // pointer steps forward by the struct size.
                                 ptrIncremental = IntPtr.Add(ptrIncremental, Marshal.SizeOf(typeof(SHARE_INFO_502)));
@@ -318,9 +372,6 @@
                 Marshal.FreeCoTaskMem(pBufOut);
                 Marshal.FreeCoTaskMem(pTotalEntries);
             }
-
-            // Not finding a share is reported by throwing, never by returning null.
-            throw new NetApiWrapperException("A network share for " + aPath + " was not found.");
         }
         #endregion
         public static bool IsNetworkDrive(string rootPath)
